The logging queue has no upper bound. Every call is queued, and a slow or stalled device lets memory grow for as long as callers keep logging. A logging method should be able to cap its queue without ever blocking the caller. When the queue is full, routine messages should be refused. Errors and more severe entries must still get through. Refused entries must not vanish silently: the log should later say how many were lost, at which levels, and when the loss began. Methods that set no cap must behave exactly as they do today.

Today every LogString call ends in LogWriter.AddEntry, which takes the queue lock, calls m_Queue.Enqueue and pulses. Nothing ever compares m_Queue.Count against a limit. The single background thread dequeues one entry at a time and writes it to the device after releasing the lock. If the device is slower than the producers, the Queue simply keeps growing. That holds for a busy tracing loop or for a file device stuck on a slow disk. The process pays for every pending LogEntry and its strings in memory, and nothing reports it.

I want a bound, but it must not turn logging into backpressure. AddEntry runs on the caller's thread while LoggingMethod.LogString holds lock(this). Blocking there until the writer catches up would stall application threads behind file I/O. It would also hold the method lock, so OpenForLog and CloseForLog would wait too. Waiting with a timeout has the same stall, only shorter. So a full queue has to refuse entries, and what matters is the choice of which ones.

I could drop the oldest entry to make room. That would reach into the middle of a history the writer is about to produce, and it would cost a dequeue under the producer's lock. I prefer to refuse the incoming entry, with one exception. Entries at or above the "Error" index of m_LogLevel are always queued, so a flood of Trace output cannot hide a failure. I keep both thresholds as protected static ints next to m_LogLevel. m_OverflowExemptLevel is 5, which is "Error". m_OverflowReportLevel is 4, which is "Warning", the severity for the report of refused entries. Exempt entries can push the queue past its nominal length. I accept that, because errors are rare and they are the entries a reader needs.

Silently dropping would be worse than the unbounded queue, so each refusal is counted under the queue lock. The count is kept per level in an int array sized from m_LogLevel.Length, together with a running pending count, a lifetime total, and the Log and LogDate of the first refused entry. One trap matters here. Today a level outside 0..7 only throws on the writer thread, when WriteLogEntry indexes m_LogLevel. If the drop path indexed the per-level array blindly, that exception would move onto the caller's thread. So out-of-range levels are counted only in the total, and the report lists the gap as "other".

The report is built in a helper that takes the queue lock, turns the pending counters into a LogEntry and resets them. Its message gives the count, the limit, the first drop's date and time in the file's existing m_StandardDateFormat and m_TimeFormat, and a breakdown such as "Trace=2, Detail=1". The entry carries the first refused entry's Log, so it goes to the same device that lost the messages. Its source is the method's type name, the same source NotifyLogClosed uses. The XML shape does not change, because the report passes through WriteLogEntry like any other entry.

The report goes out on the writer thread once the inner drain loop in Run has emptied the queue. The queue being empty again is the natural point to say what was lost while it was full. That call sits inside the existing if (!m_Cancelled) block after the while loop. It is wrapped in its own try and catch that prints to Console.Error, matching how Run already treats a failing entry. A broken report then cannot kill the writer thread.

Cancellation needs care. On cancel, Run exits without draining, and CloseForLog relies on Purge for the leftovers. Pending drop counts would be lost the same way, so Purge emits the report after its drain loop, still inside the queue lock. Monitor is reentrant, so the helper taking the same lock again is safe. CloseForLog calls Purge before NotifyLogClosed, so the report lands after the leftover entries and before the "closed" message, while the stream is still open. Purge does not catch exceptions today. I keep that, so a failing report propagates the same way a failing leftover does.

The limit has to come from somewhere a subclass controls. I add a protected virtual MaxQueueLength on LoggingMethod that returns 0. Zero or less means unbounded. OpenForLog passes that value to a new two-argument LogWriter constructor. It is read only when the writer is created, so a subclass that changes its answer affects the next writer, not the running one. I say that in the property's comment rather than re-reading it on every AddEntry. A virtual call under the queue lock on every log line is not worth it.

LogWriter is a protected nested class, so a subclass could construct it directly. The one-argument constructor therefore stays, chaining to the new one with a length of 0. The check in AddEntry begins with m_MaxQueueLength > 0 and short-circuits. With no limit, every entry goes through Enqueue and Pulse exactly as before, and the overflow counters never move. FileLoggingMethod and SharedFileLoggingMethod override nothing new, so their output, ordering and exceptions do not change.

To make the loss observable from code as well as from the log, LogWriter gains read-only MaxQueueLength and DroppedCount properties. DroppedCount is the lifetime total read under the queue lock. LoggingMethod gains an internal DroppedEntryCount that returns 0 when no writer exists. Nothing else needs to change. LogString, NotifyLogOpened and the rest still go through the same paths, and the opening messages are written directly, so they are never subject to the limit.

Here is an example with MaxQueueLength at 2 and two Info entries already waiting behind a slow write. The caller then logs Trace, Detail, Trace and then Error. Under the present lines all four are enqueued, and the queue holds six. Under the new lines the three lesser entries are refused and counted, the Error is enqueued, and the queue holds three. When the writer has written those three and finds the queue empty, it writes one Warning entry. That entry reads "3 log entries were dropped because the log queue was full at 2 entries. First dropped entry was logged at ", followed by the first Trace's date and time and ". Dropped by level: Trace=2, Detail=1".

A second case shows the out-of-range guard. With the same limit and a full queue, a caller passes level 9. Today that entry is queued, and when written it makes m_LogLevel throw on the writer thread, which prints to Console.Error. Now 9 is at least 5, so it is exempt and still queued, and the same writer-side failure follows. A level of -1, by contrast, is refused, adds 1 to the total and produces "other=1" in the breakdown, with no exception on the caller's thread.

A test should pin several things down. An unbounded writer accepts any number of entries and never emits a report. A bounded writer refuses only entries below Error when full and counts them per level. The report appears exactly once after the queue drains, and its counters reset so a later burst produces a fresh report. CloseForLog on the last log writes the report between the purged leftovers and the "closed" message. DroppedCount keeps growing across reports.

The file's opening comment describes the flow from LogString to the writer. It gains a sentence about the optional cap and the deferred report. The LogWriter and Purge summaries are amended so that no comment claims the queue accepts everything or that Purge only drains.

@@ -5,10 +5,12 @@
  * calls WriteLogEntry, which builds an XML LogMessage element and passes it to the abstract
  * WriteToDevice. When CloseForLog removes the last registered log, it stops and drains the writer,
  * then calls CloseLoggingStream. A flag set by ManagerPropertyChanged tells subclasses to re-read
- * their settings.
+ * their settings. A subclass may cap the queue; once it is full, entries below Error are refused
+ * and counted rather than queued, and the writer reports the count when the queue next runs dry.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
@@ -36,6 +38,16 @@
 		                                              "Info", "Warning", "Error", "Critical Error", "Always"};
 
 		/// <summary>
+		/// Index into m_LogLevel ("Error") at or above which an entry is queued even when the queue
+		/// has reached its limit, so failures are never hidden by a flood of lesser messages.
+		/// </summary>
+		protected static int m_OverflowExemptLevel = 5;
+		/// <summary>
+		/// Index into m_LogLevel ("Warning") used for the entry that reports refused entries.
+		/// </summary>
+		protected static int m_OverflowReportLevel = 4;
+
+		/// <summary>
 		/// Stays null until the first OpenForLog, and is reset to null by CloseForLog and Shutdown.
 		/// While it is null, LogString throws a NullReferenceException.
 		/// </summary>
@@ -59,6 +71,19 @@
 			// FileLoggingMethod passes this value to FileLogDevice. There it chooses between one
 			// file for all logs and a separate file name per log.
 			get;
+		}
+
+		/// <summary>
+		/// Largest number of entries the writer queue holds before it starts refusing entries below
+		/// m_OverflowExemptLevel. Zero or less, the default, leaves the queue unbounded. The value is
+		/// read when OpenForLog creates the writer, so a change takes effect with the next writer.
+		/// </summary>
+		protected virtual int MaxQueueLength
+		{
+			get
+			{
+				return(0);
+			}
 		}
 
 		/// <summary>
@@ -137,7 +162,9 @@
     
 		/// <summary>
 		/// A producer/consumer queue with a single consumer thread. The thread is a background
-		/// thread, so it does not keep the process alive.
+		/// thread, so it does not keep the process alive. With a positive maximum length the queue
+		/// is bounded: producers never block, but entries below m_OverflowExemptLevel that arrive
+		/// while it is full are counted and dropped, and one summary entry reports them later.
 		/// </summary>
 		protected class LogWriter
 		{
@@ -147,9 +174,23 @@
 			private LoggingMethod m_LoggingMethodInstance;
 			private bool m_IsLogDisposed = false;
 
-			public LogWriter(LoggingMethod enclosingInstance) 
+			// Overflow state. All of it is guarded by m_Queue.SyncRoot.
+			private int      m_MaxQueueLength;
+			private int      m_PendingDropCount;
+			private int      m_TotalDropCount;
+			private int[]    m_DroppedPerLevel;
+			private Log      m_FirstDroppedLog;
+			private DateTime m_FirstDroppedDate;
+
+			public LogWriter(LoggingMethod enclosingInstance) : this(enclosingInstance, 0)
+			{
+			}
+
+			public LogWriter(LoggingMethod enclosingInstance, int maxQueueLength) 
 			{
 				m_LoggingMethodInstance = enclosingInstance;
+				m_MaxQueueLength  = maxQueueLength;
+				m_DroppedPerLevel = new int[LoggingMethod.m_LogLevel.Length];
 				m_Queue   = new Queue();
 				m_Thread  = new Thread(new ThreadStart(Run));
 				m_Thread.IsBackground = true;
@@ -175,10 +216,123 @@
 			{
 				lock (m_Queue.SyncRoot)
 				{
+					// With a limit in force, a full queue refuses entries below
+					// m_OverflowExemptLevel. They are counted instead, so the writer can report
+					// the loss, and the caller never blocks on a slow device.
+					if (m_MaxQueueLength > 0 && m_Queue.Count >= m_MaxQueueLength &&
+						entry.LogLevel < LoggingMethod.m_OverflowExemptLevel)
+					{
+						RecordDroppedEntry(entry);
+						return;
+					}
+
 					m_Queue.Enqueue(entry);
 					// The pulse is sent while the lock is held, so a Run thread waiting in
 					// Monitor.Wait wakes up and drains the new entry.
 					Monitor.Pulse(m_Queue.SyncRoot);
+				}
+			}
+
+			/// <summary>
+			/// Must be called with m_Queue.SyncRoot held. A level outside m_LogLevel is counted in
+			/// the totals only, so a bad level never throws on the caller's thread.
+			/// </summary>
+			private void RecordDroppedEntry(LoggingMethod.LogEntry entry)
+			{
+				if (m_PendingDropCount == 0)
+				{
+					m_FirstDroppedLog  = entry.Log;
+					m_FirstDroppedDate = entry.LogDate;
+				}
+				m_PendingDropCount++;
+				m_TotalDropCount++;
+
+				int level = entry.LogLevel;
+				if (level >= 0 && level < m_DroppedPerLevel.Length)
+				{
+					m_DroppedPerLevel[level]++;
+				}
+			}
+
+			/// <summary>
+			/// Builds the entry reporting refused entries since the last report and resets the
+			/// pending counters. Returns null when nothing was refused.
+			/// </summary>
+			private LoggingMethod.LogEntry TakeOverflowSummary()
+			{
+				lock (m_Queue.SyncRoot)
+				{
+					if (m_PendingDropCount == 0)
+					{
+						return(null);
+					}
+
+					StringBuilder text = new StringBuilder();
+					text.Append(m_PendingDropCount);
+					text.Append(" log entries were dropped because the log queue was full at ");
+					text.Append(m_MaxQueueLength);
+					text.Append(" entries. First dropped entry was logged at ");
+					text.Append(m_FirstDroppedDate.ToString(LoggingMethod.m_StandardDateFormat));
+					text.Append(" ");
+					text.Append(m_FirstDroppedDate.ToString(LoggingMethod.m_TimeFormat));
+					text.Append(". Dropped by level:");
+
+					bool first = true;
+					int counted = 0;
+					for (int i = 0; i < m_DroppedPerLevel.Length; i++)
+					{
+						if (m_DroppedPerLevel[i] > 0)
+						{
+							text.Append(first ? " " : ", ");
+							text.Append(LoggingMethod.m_LogLevel[i]);
+							text.Append("=");
+							text.Append(m_DroppedPerLevel[i]);
+							counted += m_DroppedPerLevel[i];
+							m_DroppedPerLevel[i] = 0;
+							first = false;
+						}
+					}
+					if (counted < m_PendingDropCount)
+					{
+						text.Append(first ? " " : ", ");
+						text.Append("other=");
+						text.Append(m_PendingDropCount - counted);
+					}
+
+					LoggingMethod.LogEntry summary = new LoggingMethod.LogEntry(m_FirstDroppedLog,
+						Thread.CurrentThread.Name, m_LoggingMethodInstance.GetType().ToString(),
+						LoggingMethod.m_OverflowReportLevel, DateTime.Now, text.ToString());
+
+					m_PendingDropCount = 0;
+					m_FirstDroppedLog  = null;
+					return(summary);
+				}
+			}
+
+			/// <summary>
+			/// Writes the overflow report, if any, outside the queue lock. Failures go to the
+			/// error stream so the writer thread keeps running.
+			/// </summary>
+			private void WriteOverflowSummary()
+			{
+				try 
+				{
+					LoggingMethod.LogEntry summary = TakeOverflowSummary();
+					if (summary != null)
+					{
+						m_LoggingMethodInstance.WriteLogEntry(summary);
+					}
+				}
+				catch (Exception e) 
+				{
+					try 
+					{
+						lock(Console.Error) 
+						{
+							Console.Error.WriteLine("Exception while reporting dropped log entries: " + e.ToString());
+						}
+					}
+					catch (Exception) {}
 				}
 			}
       
@@ -253,6 +407,9 @@
 									catch (Exception) {}
 								}
 							}
+
+							// Once the queue has run dry, report anything refused while it was full.
+							WriteOverflowSummary();
 						}
 					}
 				}
@@ -321,8 +478,9 @@
 			}
 
 			/// <summary>
-			/// Drains the queue on the calling thread while holding the queue lock. Any AddEntry
-			/// running at the same time waits until the drain finishes.
+			/// Drains the queue on the calling thread while holding the queue lock, then writes the
+			/// report of any entries refused since the last one. Any AddEntry running at the same
+			/// time waits until the drain finishes.
 			/// </summary>
 			public void Purge() 
 			{
@@ -334,6 +492,12 @@
 						{
 							m_LoggingMethodInstance.WriteLogEntry((LoggingMethod.LogEntry)m_Queue.Dequeue());
 						}
+
+						LoggingMethod.LogEntry summary = TakeOverflowSummary();
+						if (summary != null)
+						{
+							m_LoggingMethodInstance.WriteLogEntry(summary);
+						}
 					}
 				}
 			}
@@ -343,6 +507,28 @@
 				get 
 				{
 					return m_Queue.Count;
+				}
+			}
+
+			public int MaxQueueLength 
+			{
+				get 
+				{
+					return m_MaxQueueLength;
+				}
+			}
+
+			/// <summary>
+			/// Entries refused since this writer was created, including those already reported.
+			/// </summary>
+			public int DroppedCount 
+			{
+				get 
+				{
+					lock (m_Queue.SyncRoot)
+					{
+						return m_TotalDropCount;
+					}
 				}
 			}
 		}
@@ -367,6 +553,21 @@
 			}
 		}
     
+		/// <summary>
+		/// Entries the current writer has refused because its queue was full. Zero when no writer
+		/// is running or the queue is unbounded.
+		/// </summary>
+		internal int DroppedEntryCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return (m_LogWriter == null) ? 0 : m_LogWriter.DroppedCount;
+				}
+			}
+		}
+
 		///Internal methods start here
     
 
@@ -510,7 +711,7 @@
 		  {
 			  if (m_LogWriter == null)
 			  {
-				  m_LogWriter = new LogWriter(this);
+				  m_LogWriter = new LogWriter(this, MaxQueueLength);
 				  m_LogWriter.Priority = ThreadPriority.Lowest;
 				  m_LogWriter.Start();
 			  }
